Every side scrape against another vehicle costs health, even when it comes straight after the last one. Brushing along a car or squeezing between two of them gives the player a run of quick hits with no chance to steer clear. We want a short grace period after a scrape that costs health. During it, further scrapes still nudge the car, play the sound and show on the indicator, but cost nothing. The car should blink while the grace period lasts. A head-on crash must stay fatal and end the blinking. Designers should be able to set the length and the blink rate, or turn the feature off.

Today every mild hit goes through mildCollision. It sets reduceHealth to Constants.HEALTH_SIDE_COLLISION, tells CollisionIndicator to show level 0.5 on the given side, and plays the dash sound at 0.4. FixedUpdate then applies the queued value once, scaled by Time.deltaTime, and clears it. Two things lead into mildCollision. One is a glancing contact, where the normal is not within the 0.9 dot of the Z axis. The other is a front contact that overlaps by less than 0.2 in x and can be nudged sideways within ALLOWED_X_MIN and ALLOWED_X_MAX. Nothing remembers that a scrape has just happened. The only limit on repeated damage is that scrapes inside the same physics step overwrite each other.

The gap is easy to see in the code. OnCollisionEnter fires each time a contact begins. When the car slides along a neighbour, bounces off it and touches it again, or is nudged off one car into the side of another, each fresh contact costs a full HEALTH_SIDE_COLLISION step. Take a scrape now and a second one half a second later. Each queues the same loss, and each is applied on the step that follows it. The player pays twice for what feels like one incident.

What I want is a window after a scrape that costs health. Within that window, later scrapes are still felt: the nudge, the sound and the indicator all happen. They just cost nothing. A common way to show this is to make the car blink, so the player can tell when damage applies again. Two serialized fields on the component hold the window length and the blink interval. Defaults of 1.0 and 0.1 seconds seem right. Because they are field initialisers, a Vehicle added with AddComponent, as the example scene does, gets the same defaults as one set up in the inspector. A value of zero or less for the length turns the feature off, and every scrape then costs health as it does today. A value of zero or less for the interval keeps the grace period but never hides the car.

The gate goes in mildCollision, not in collidedWithVehicle. Both mild paths already end in mildCollision. The sideways nudge happens before it in collidedWithVehicle, so it is unaffected. And fatalCollision never passes through it, so a head-on crash during the grace period still drains everything. Inside mildCollision, the reduceHealth assignment and the start of the grace period sit together under a check that graceTimer is not positive. The indicator call and the sound stay outside the check and run every time. A scrape during the window also does not restart the window. Otherwise the player could grind along a car for free indefinitely.

I thought about making FixedUpdate add up queued losses, so that several scrapes in one step would each count. That would be the opposite of what this feature is for. The existing overwrite behaviour fits well with the gate. With a grace period set, the first scrape in a step starts the window and the rest queue nothing at all. I extend the comment above the reduceHealth block to say so, because a reader of that comment should know the overwrite is no longer the only thing limiting repeats.

The timer ticks in FixedUpdate, right after the queued loss is applied, using Time.deltaTime as the rest of that method does. In FixedUpdate that is the fixed step, so whatever slow motion Functions.setSlowMotion applies to the time scale probably stretches the window in real time in the same way it stretches the wheel spin. When graceTimer drops to zero or below, endGrace runs. It zeroes both timers and makes the car visible again. While the window is open and the blink interval is positive, blinkTimer counts down. Each time it reaches zero, visibility flips and blinkTimer is reset to the full interval. startGrace sets blinkTimer to zero, so the first physics step of the window hides the car at once instead of waiting a whole interval.

The order of calls matters. OnCollisionEnter runs after FixedUpdate in a physics step. So the scrape queues its loss and opens the window in the callback, and the next FixedUpdate both applies the loss and takes the first tick off the timer. The scrape that opens the window is therefore still charged in full. That is intended.

For blinking I collect the car's renderers once in Start and toggle their enabled flag through a small setBodyVisible helper, which also records the current state in bodyVisible. The collection happens after the lights block. GetComponentsInChildren skips inactive objects by default, so in day mode the light objects that were just switched off are left out, and only parts that are actually on screen blink. The loop skips null entries, in case a child was destroyed after Start. It also returns early if the array has not been filled yet. Light components are not renderers, so at night the headlights stay on while the body blinks. I think that reads well enough.

fatalCollision has to end the window. Otherwise a crash in the middle of a blink could leave the renderers disabled, and the CrashedFront wreck would be invisible or half drawn. Calling endGrace right after Physics.IgnoreCollision makes sure the wreck is shown whole before the rest of the crash handling runs. The queued reduceHealth is left alone there. Draining MAX_HEALTH makes any leftover small loss irrelevant.

Here is a worked example with the defaults and a fixed step of 0.02. A glancing hit at some time t queues HEALTH_SIDE_COLLISION and sets graceTimer to 1.0. On the next step the loss of HEALTH_SIDE_COLLISION times 0.02 is applied, the timer drops to 0.98, and the car hides. Five steps later it shows again, then hides five steps after that, and so on. A second glancing hit 0.5 seconds after the first now plays the sound and shows the indicator but queues no loss, where today it would cost the same as the first. A hit 1.2 seconds after the first lands after endGrace has run, so it costs health and opens a new window.

A second example is a front hit during the window where my min.x plus 0.2 exceeds the other car's max.x and the move stays under ALLOWED_X_MAX. The car is still moved by the overlap plus 0.02, and mildCollision still shows the left-side indicator, but no health is lost. A front hit with a larger overlap, or one that would push past the limit, still reaches fatalCollision. Health empties and the blinking stops, just as without a window.

If the grace length is zero, startGrace returns before touching the timer. graceTimer stays at zero, the gate in mildCollision always passes, FixedUpdate never enters the blink branch, and behaviour matches today's exactly. If the blink interval is larger than the window, the car hides once and is shown again when endGrace runs, so it never stays hidden after the window ends.

Nothing outside this class needs to change. The public wheels field and the component type stay as they are, so code that adds the component and fills the wheels, or that fetches it from Global.player, keeps working. The header comment gains a sentence about the grace period, because it currently says every mild scrape queues a health loss.

A test should pin down a few things. The first scrape costs HEALTH_SIDE_COLLISION scaled by the step. A second scrape inside the window costs nothing but still triggers the indicator and the sound. A scrape after the window costs again. A front crash inside the window empties health and leaves every renderer enabled. A grace length of zero restores the per-scrape cost.

@@ -4,7 +4,9 @@
  * its amount and is destroyed. A hit on a tagged vehicle during a run is either a mild scrape,
  * which queues a health loss for the next physics step, or a head-on crash, which stops the car,
  * drains all health and turns it into a CrashedFront wreck. A front hit that only overlaps at an
- * edge is resolved by nudging the car sideways instead.
+ * edge is resolved by nudging the car sideways instead. After a scrape that costs health, the car
+ * blinks for a short grace period during which further scrapes still nudge, sound and show on the
+ * indicator but cost no health; a head-on crash stays fatal and ends the blinking.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public GameObject[] wheels;
     private float wheelRotation;
     private float reduceHealth;
+    
+    // Seconds after a scrape that costs health during which further scrapes cost none. Zero or
+    // less turns the grace period off, so every scrape costs health.
+    [SerializeField]
+    private float scrapeGraceTime = 1.0f;
+    // Seconds between blinks of the car while the grace period runs. Zero or less keeps the car
+    // visible throughout.
+    [SerializeField]
+    private float graceBlinkInterval = 0.1f;
+    private float graceTimer;
+    private float blinkTimer;
+    private bool bodyVisible = true;
+    private Renderer[] bodyRenderers;
     
     [SerializeField]
     private PurInfo purInfo;
@@ -28,6 +43,8 @@
             foreach (Light l in lights)
                 l.gameObject.SetActive(false);
         }
+        // Gathered after the lights are switched off, so only the visible parts of the car blink.
+        bodyRenderers = GetComponentsInChildren<Renderer>();
     }
 
     void FixedUpdate()
@@ -36,10 +53,24 @@
             wheel.transform.Rotate(Vector3.right * wheelRotation * Time.deltaTime);
         }
         // The queued loss is scaled by deltaTime and cleared; several scrapes before one step
-        // overwrite rather than add, so they count once.
+        // overwrite rather than add, so they count once. With a grace period set, the first of
+        // them starts it and the rest queue nothing.
         if (reduceHealth > 0) {
             Global.reduceHealth(reduceHealth * Time.deltaTime);
             reduceHealth = 0;
+        }
+        if (graceTimer > 0) {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer <= 0) {
+                endGrace();
+            }
+            else if (graceBlinkInterval > 0) {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0) {
+                    setBodyVisible(!bodyVisible);
+                    blinkTimer = graceBlinkInterval;
+                }
+            }
         }
     }
 
@@ -57,6 +88,31 @@
         else if (col.CompareTag("coin")) {
             collisionWithCoin(col);
         }        
+    }
+
+    void startGrace() {
+        if (scrapeGraceTime <= 0)
+            return;
+        graceTimer = scrapeGraceTime;
+        // Zero makes the first physics step of the grace period hide the car.
+        blinkTimer = 0;
+    }
+
+    void endGrace() {
+        graceTimer = 0;
+        blinkTimer = 0;
+        setBodyVisible(true);
+    }
+
+    void setBodyVisible(bool visible) {
+        bodyVisible = visible;
+        if (bodyRenderers == null)
+            return;
+        foreach (Renderer r in bodyRenderers) {
+            // Skips renderers whose objects were destroyed since Start.
+            if (r != null)
+                r.enabled = visible;
+        }
     }
 
     void collidingRoad(int side) {
@@ -105,6 +161,8 @@
         // Ignoring this collider pair stops the wreck from registering further hits with the same
         // vehicle.
         Physics.IgnoreCollision(GetComponent<Collider>(), col.collider);
+        // A crash ends any grace period, so the wreck is shown whole.
+        endGrace();
         SoundManager.instance.playCarDash(1.0f);        
         Control.speed = 0;
         rb.velocity = Vector3.zero; 
@@ -118,7 +176,12 @@
     }
 
     void mildCollision(int side) {
-        reduceHealth = Constants.HEALTH_SIDE_COLLISION;
+        // Within the grace period a scrape still plays its sound and lights the indicator, but
+        // queues no health loss and does not extend the period.
+        if (graceTimer <= 0) {
+            reduceHealth = Constants.HEALTH_SIDE_COLLISION;
+            startGrace();
+        }
         CollisionIndicator.instance.setCollisionLevel(0.5f, side);
         SoundManager.instance.playCarDash(0.4f);
     }
